The expedition results screen decides only once, at the moment it is drawn, whether to offer a rewarded video. If no video has finished loading by then, the offer stays hidden for as long as the player remains on the screen, even if a video becomes ready a second later. The same happens to the follow-up credits offer that comes after the doubled experience.

The offer should appear by itself once a video becomes available while the results are still open. Which reward is offered, the offer texts and the behaviour when a video is ready straight away must stay as they are.

The ads section of Show asks IronSource.Agent.isRewardedVideoAvailable() once and branches on the answer. When the answer is yes, a nested set of conditions on grind mode, the two doubling flags and the totals picks one of the offers. When it is no, the code logs "no ads branch", deactivates AdsContainer and sets States.Exp_ADSAction to NONE. Nothing in that branch remembers that an offer would have been due.

That is the cause of the gap. Whether a reward is worth doubling depends on the battle, and whether a video is loaded depends on the network and on timing. The present code folds both into a single decision, so a passing "not yet" becomes a permanent "no". Only another call to Show would ask again, and Show runs again through a watched video, which is exactly what the player has not been offered.

The repeat call is probably where this hurts most. After an experience video is rewarded, Show runs with doubleExp set and wants to offer doubled credits. At that point one video has just been consumed, and the next one may well still be loading. The player then loses the second offer simply because the screen redraws quickly.

Take a normal battle with totalExp 40 and totalCredits 150, and no video ready when Show() runs. Today the container goes inactive, the action is NONE, and a video that finishes loading two seconds later changes nothing. With the new behaviour the container also starts out inactive with NONE, but EXP is held in waitingOffer. The first check that finds a video sets the text to "Watch AD to earn X2 Exp!", activates the container, stores EXP in States.Exp_ADSAction and clears the waiting value.

The follow-up with the same totals works alike. Show(true) picks CREDITS, because credits are not doubled yet and 150 is positive. If no video is ready, today's code ends in NONE for good. The new code keeps CREDITS waiting and later opens it with "Watch AD to earn X2 Credits!". It has to be CREDITS and not CREDITS_WITHOUT_EXP here, since the two are separate actions and the present code already chooses CREDITS once doubleExp is set.

I want to separate the two questions. PickOffer answers which reward is due from the flags and totals alone, and OfferVideo decides whether it can be opened now. Once availability is out of the choice, the nested branches collapse. Doubled credits always mean NONE. Positive experience in a normal battle that is not yet doubled means EXP. Otherwise credits that are zero or negative mean NONE, and positive ones give CREDITS or CREDITS_WITHOUT_EXP depending on whether experience has been doubled outside grind mode.

That shortening has to match the old table exactly, so I check it case by case. In grind mode the old code ignores doubleExp, and so does the new choice: positive credits give CREDITS_WITHOUT_EXP and anything else gives NONE. In normal mode with neither flag set, the credits offer is reached only when totalExp is not positive, because EXP returns first. With doubleExp set, totalExp no longer matters, just as in the old third branch.

For noticing a late video I consider simply calling Show again on a timer, as it already redraws the whole section. That is the wrong tool, since Show also pays rewards through its counters and rewrites everything else on the screen. I also consider subscribing to an availability event of the ads library. It would mean another handler to attach and release, while the query the file already uses is enough. A small Update that repeats only the offer step touches nothing but the text, the container and the stored action.

Update should not query the ads library every frame, because on a device that call probably crosses into native code. A check every half second is quick enough that the offer feels immediate. I measure it with Time.unscaledTime, because Show marks the game as being in its pause menu and the game may well have stopped scaled time by then. When no offer is waiting, Update returns before it looks at the clock at all, so an idle screen costs one comparison per frame.

The most delicate point is whether an open offer should disappear again when the video stops being available. I decide against it. Once the player starts a video, the library may report that none is available while that video is still running. If Update then reset States.Exp_ADSAction to NONE, the reward callback would find no offer to honour and the player would watch for nothing. So the waiting value is cleared the moment an offer opens, and an open offer stays up until Show runs again, as it does today.

Leaving the screen is the other boundary. After Next is pressed the fade runs for a while before the gui scene loads, and a Watch button that appears in the middle of it would invite a video into a disappearing scene. The nexted flag already marks that the fade has started, so Update returns when it is set, and the comment beside the flag needs to say so. The new-rank block needs no special care: the ads panel sits inside the battle results block, so an offer opened behind it is simply there once the player moves on.

Nothing changes for callers. Show keeps its signature and both default arguments, so the storage code that calls ExpeditionWinLose.Instance.Show() works as before, and the watch button stays wired to ShowVideo. When a video is ready at once, the container, the text and the action come out the same within that same call. The per-branch log lines such as "Main branch1" go away with the branches they describe, while the "Video Available" line with the flags stays.

Payment is not touched by the delay. A late offer stores the same action as an immediate one, so a watched video takes the same route back into Show, and the counters described at the top of the file still make each repeat pay only the second half. The comment that explains the order of offers moves to PickOffer, where it describes the code beside it, and the file header gains a sentence about waiting offers.

A test should start with no video, call Show with positive experience, and assert that the container is inactive and the action is NONE. It should then make a video available, let more than half a second of unscaled time pass, and expect the container to be active with EXP stored. I would pin the same for Show(true) leading to CREDITS and for a grind battle leading to CREDITS_WITHOUT_EXP. Two negative cases matter as well: an offer that is already open must survive availability dropping to false, and nothing may open after ResultsNextCallback has been called.

@@ -2,7 +2,8 @@
  * Shows and pays out the rewards of a finished expedition battle. Show turns battle statistics,
  * perks and repair cost into credit and experience totals, writes the result labels and pays the
  * totals into ExpeditionMode. It then offers a rewarded video and draws either the new-rank block
- * or the XP bar. A watched video calls ADSVideoShowed, which runs Show again with doubling flags,
+ * or the XP bar. If no video is ready yet, the offer waits and Update opens it once one is.
+ * A watched video calls ADSVideoShowed, which runs Show again with doubling flags,
  * and exp_reached_count and cr_reached_count make each repeat pay only the second half of a
  * doubled reward. ResultsNextCallback fades out and loads the gui scene.
  */
@@ -44,6 +45,11 @@
 	private int exp_reached_count = 0;
 	private int cr_reached_count = 0;
 
+	// An offer that found no video ready, kept until Update can open it; NONE when nothing waits.
+	private ExpeditionAdsAction waitingOffer = ExpeditionAdsAction.NONE;
+	private const float OFFER_CHECK_INTERVAL = 0.5f;
+	private float nextOfferCheck = 0f;
+
 	public static ExpeditionWinLose Instance
 	{
 		get { return instance; }
@@ -53,6 +59,15 @@
 	{
 		// Instance stays null until this Start has run.
 		instance = this;
+	}
+
+	private void Update()
+	{
+		// Unscaled time keeps the checks running even if the game time is stopped.
+		if (waitingOffer == ExpeditionAdsAction.NONE || nexted || Time.unscaledTime < nextOfferCheck)
+			return;
+		nextOfferCheck = Time.unscaledTime + OFFER_CHECK_INTERVAL;
+		OfferVideo(waitingOffer);
 	}
 
 	private bool HavePerk(ExpeditionStorage.PerksIDs id)
@@ -150,76 +165,12 @@
 			cr_reached_count++;
 		}
 
-		// The block below picks the video offer and stores it in States.Exp_ADSAction for
-		// ADSVideoShowed. In normal mode with positive totals, an EXP offer comes first, then a
-		// CREDITS offer after Show(true), then no offer after Show(true, true); if there is no
-		// experience, credits alone are offered. Grind mode only ever offers doubled credits.
 		Debug.Log("Video Available: " + IronSource.Agent.isRewardedVideoAvailable() + " doubleCredits: " +
 		          doubleCredits + " doubleExp: " + doubleExp + " isGrind?: " +
 		          ExpeditionMode.ExpeditionStaticData.CurrentSetup.IsGrind);
 
 		//ads section
-		if (IronSource.Agent.isRewardedVideoAvailable())
-		{
-			if (ExpeditionMode.ExpeditionStaticData.CurrentSetup.IsGrind)
-			{
-				if (doubleCredits == false && totalCredits > 0)
-				{
-					Debug.Log("Grind branch1");
-
-					AdsText.text = "Watch AD to earn X2 Credits!";
-					AdsContainer.SetActive(true);
-					States.Exp_ADSAction = ExpeditionAdsAction.CREDITS_WITHOUT_EXP;
-				}
-				else
-				{
-					Debug.Log("Grind branch2");
-
-					AdsContainer.SetActive(false);
-					States.Exp_ADSAction = ExpeditionAdsAction.NONE;
-				}
-			}
-			else
-			{
-				if (doubleExp == false && doubleCredits == false && totalExp > 0)
-				{
-					Debug.Log("Main branch1");
-
-					AdsText.text = "Watch AD to earn X2 Exp!";
-					AdsContainer.SetActive(true);
-					States.Exp_ADSAction = ExpeditionAdsAction.EXP;
-				}
-				else if (doubleExp == false && doubleCredits == false && totalCredits > 0 && totalExp <= 0)
-				{
-					Debug.Log("Main branch2");
-
-					AdsText.text = "Watch AD to earn X2 Credits!";
-					AdsContainer.SetActive(true);
-					States.Exp_ADSAction = ExpeditionAdsAction.CREDITS_WITHOUT_EXP;
-				}
-				else if (doubleExp == true && doubleCredits == false && totalCredits > 0)
-				{
-					Debug.Log("Main branch3");
-
-					AdsText.text = "Watch AD to earn X2 Credits!";
-					AdsContainer.SetActive(true);
-					States.Exp_ADSAction = ExpeditionAdsAction.CREDITS;
-				}
-				else
-				{
-					Debug.Log("Main branch4");
-
-					AdsContainer.SetActive(false);
-					States.Exp_ADSAction = ExpeditionAdsAction.NONE;
-				}
-			}
-		}
-		else
-		{
-			Debug.Log("no ads branch");
-			AdsContainer.SetActive(false);
-			States.Exp_ADSAction = ExpeditionAdsAction.NONE;
-		}
+		OfferVideo(PickOffer(doubleExp, doubleCredits));
 
 		// xp is the single total on the first call and again on the doubleExp repeat, otherwise 0.
 		// EarnEXP is still called with 0, and its result picks which block is drawn.
@@ -334,6 +285,37 @@
 		}
 	}
 
+	// In normal mode with positive totals, an EXP offer comes first, then a CREDITS offer after
+	// Show(true), then no offer after Show(true, true); if there is no experience, credits alone
+	// are offered. Grind mode only ever offers doubled credits.
+	private ExpeditionAdsAction PickOffer(bool doubleExp, bool doubleCredits)
+	{
+		bool isGrind = ExpeditionMode.ExpeditionStaticData.CurrentSetup.IsGrind;
+		if (doubleCredits)
+			return ExpeditionAdsAction.NONE;
+		if (!isGrind && !doubleExp && totalExp > 0)
+			return ExpeditionAdsAction.EXP;
+		if (totalCredits <= 0)
+			return ExpeditionAdsAction.NONE;
+		return doubleExp && !isGrind ? ExpeditionAdsAction.CREDITS : ExpeditionAdsAction.CREDITS_WITHOUT_EXP;
+	}
+
+	// Opens the offer and stores it in States.Exp_ADSAction for ADSVideoShowed, or leaves it waiting
+	// if no video is ready. An open offer no longer waits, so Update cannot reset it mid-video.
+	private void OfferVideo(ExpeditionAdsAction offer)
+	{
+		bool ready = IronSource.Agent.isRewardedVideoAvailable();
+		ExpeditionAdsAction shown = ready ? offer : ExpeditionAdsAction.NONE;
+		waitingOffer = ready ? ExpeditionAdsAction.NONE : offer;
+
+		if (shown != ExpeditionAdsAction.NONE)
+			AdsText.text = shown == ExpeditionAdsAction.EXP
+				? "Watch AD to earn X2 Exp!"
+				: "Watch AD to earn X2 Credits!";
+		AdsContainer.SetActive(shown != ExpeditionAdsAction.NONE);
+		States.Exp_ADSAction = shown;
+	}
+
 	public void ShowVideo()
 	{
 		IronSource.Agent.showRewardedVideo();
@@ -359,7 +341,8 @@
 
 	public void ResultsNextCallback()
 	{
-		// nexted lets only the first press start the fade; the gui scene loads after
+		// nexted lets only the first press start the fade, and keeps Update from opening a
+		// waiting video offer during it; the gui scene loads after
 		// Fader.FADE_TIME, once BackToExpedition has already been set.
 		if (!nexted)
 		{
